Enemy drops are rolled independently for each kill, so a squad can clear many enemies in a row and get nothing. The weakest enemies come up empty three times in four, which makes long dry runs common and feels like the reward system is broken.

Please make repeated empty kills gradually improve the odds until a drop is certain, then return to normal once something drops. The first few kills should keep today's odds. Farming weak enemies must not improve the odds on strong ones. What can drop, and a roll with no bad luck behind it, should stay the same.

Today the chance of an empty kill depends on one thing only, the enemy's power. NothingChance gives .75 at power 1 or below, .5 below 3 and .25 from 3 upward, and Reward returns an empty string whenever the roll falls under that figure. Death hands it the power, a random value and a random index. Nothing in that call says how the previous kills went, so the tenth empty kill in a row faces exactly the odds of the first.

For the weakest enemies that matters in practice. Five empty kills in a row happen with probability .75 to the fifth, roughly 24 percent, and no number of kills ever makes a drop certain. The flat curve is fine as an average; the missing part is a limit on how bad a run can get. So I keep NothingChance as the base curve and let a run of empty kills lower it.

The shape I want is simple enough to reason about by hand. The first two empty kills change nothing, and each one beyond that takes .25 off the chance of nothing, down to zero. At power 1 the first three kills use .75, the fourth .5, the fifth .25, and the sixth cannot come up empty. In the middle tier the fifth kill is certain, in the top tier the fourth. All these figures are exact in binary, so zero really is zero, and since the comparison is a strict less-than, even a roll of exactly 0 then yields a reward.

Take power 1 with an empty roll of .6 after three empty kills. Under the present lines .6 is less than .75, so Reward returns an empty string. With the run taken into account the threshold is .5, .6 is not below it, and the reward index picks from the low list; index 0 gives "Black bass". With no empty kills behind it, the same .6 still returns an empty string, because the threshold is still .75.

I considered one counter for all kills, which is less state, but it invites a bad trade: five empty kills on trivial enemies would guarantee the next strong one a pick from the best list. Counting per tier avoids that. The tiers already exist as the cutoffs Reward uses to choose its list, so I give them one small rule and let Reward choose by tier as well. NothingChance keeps its own comparisons, since it also answers for powers that Reward rejects, and I don't want to alter what it returns for those.

Another option is a counter per player. Death does work out a player before the roll, but that choice can fall back to whoever is nearest, so a personal count would sometimes charge an empty kill to someone who never touched the enemy. The complaint is about the squad's run of kills, and a host-wide count matches it. The header says there is at most one roll per enemy, so one enemy can move the count by at most one.

Invalid power needs care. Reward returns an empty string for negative or non-finite power, and that result looks just like an unlucky roll. If Death counted it, a misconfigured enemy would feed the run for some tier: NaN would fall through both comparisons into the top one. So the tier rule reports -1 for those powers, Reward rejects on that, and Death neither reads nor writes a count for them. Any other empty result can only come from the roll, because every list has entries.

The run length reaches Reward as a trailing optional argument defaulting to zero. Any existing call with three arguments compiles unchanged and gets the result it gets now. In Death the random value is still drawn before the random index, so the order of draws stays as it is. The count has to be updated before the early return for an empty kind, otherwise empty kills would never be recorded and the feature would do nothing.

The counts also need a lifetime. Clear already drops the tracked enemies and the scan time, so it should zero the counts too, and one session's bad luck then doesn't leak into the next. Session calls Clear as well; exactly when it does so still has to be checked, but an extra reset only returns the odds to their base, which is harmless. Players will notice that drops become somewhat more frequent: at the lowest tier the average goes from four kills per drop to about three, while the top tier barely moves.

The rules are pure, so tests can pin them on plain values: the thresholds for zero, two, three and five empty kills at power 1, certainty after four at power 2 and after three at power 3, and tier -1 for negative, NaN and infinite power. One more should compare Reward with and without an explicit zero run across the cutoffs at 1 and 3, so that the shared tier rule is shown to pick the same lists as before.

@@ -3,7 +3,8 @@
  * negative world scale get a positive local scale and center, plus a mirrored mesh copy, once
  * their world corners are shown to match; the changes can be undone later. Harmony hooks on enemy
  * hits and kills, a polling Tick and a destroy watcher all feed NativeEnemyDrops, which tracks
- * each enemy and makes at most one reward roll per enemy for Director to spawn. NativeFlinch lets
+ * each enemy and makes at most one reward roll per enemy for Director to spawn. A run of kills
+ * that drop nothing raises the odds for the next kill of the same power tier. NativeFlinch lets
  * the host claim a stagger and broadcast its absolute end time; each receiver turns it into a
  * local stun.
  */
@@ -261,14 +262,39 @@
         /// </summary>
         public static double NothingChance(float power) => power <= 1 ? .75 : power < 3 ? .5 : .25;
         /// <summary>
+        /// Number of reward tiers, for callers that keep one value per tier.
+        /// </summary>
+        public const int Tiers = 3;
+        /// <summary>
+        /// Tier 0 is power 1 or below, tier 1 is below 3 and tier 2 is from 3 upward. Negative or
+        /// non-finite power has no tier and gives -1.
+        /// </summary>
+        public static int Tier(float power) => !float.IsFinite(power) || power < 0 ? -1 : power <= 1 ? 0 : power < 3 ? 1 : 2;
+        /// <summary>
+        /// Empty kills in a row that leave the odds untouched.
+        /// </summary>
+        public const int DryLeeway = 2;
+        /// <summary>
+        /// Taken off the chance of nothing for every empty kill beyond DryLeeway.
+        /// </summary>
+        public const double DryStep = .25;
+        /// <summary>
+        /// Chance of nothing after dryKills empty kills in a row, never below 0. Example: power 1
+        /// gives .75 up to two empty kills, then .5, .25 and 0, so the sixth kill always drops.
+        /// </summary>
+        public static double NothingChanceAfter(float power, int dryKills) =>
+            Math.Max(0, NothingChance(power) - DryStep * (Math.Max(dryKills, DryLeeway) - DryLeeway));
+        /// <summary>
         /// Returns "" for invalid power or an empty roll; otherwise picks from the tier list by
         /// rewardIndex, cast to uint so negative indices wrap instead of going out of range.
-        /// </summary>
-        public static string Reward(float power, double emptyRoll, int rewardIndex)
-        {
-            if (!float.IsFinite(power) || power < 0 || emptyRoll < NothingChance(power)) return "";
-            string[] values = power <= 1 ? new[] { "Black bass", "Black bass (L)", "Chicken egg", "Brown chicken egg", "500 pesetas" } :
-                power < 3 ? new[] { "Ammo", "1000 pesetas", "Gem", "Red herb", "Yellow herb", "Hand grenade", "Incendiary grenade", "Flash grenade" } :
+        /// dryKills only affects whether the roll is empty, never which reward is picked.
+        /// </summary>
+        public static string Reward(float power, double emptyRoll, int rewardIndex, int dryKills = 0)
+        {
+            int tier = Tier(power);
+            if (tier < 0 || emptyRoll < NothingChanceAfter(power, dryKills)) return "";
+            string[] values = tier == 0 ? new[] { "Black bass", "Black bass (L)", "Chicken egg", "Brown chicken egg", "500 pesetas" } :
+                tier == 1 ? new[] { "Ammo", "1000 pesetas", "Gem", "Red herb", "Yellow herb", "Hand grenade", "Incendiary grenade", "Flash grenade" } :
                 new[] { "Ammo", "2000 pesetas", "High gem", "Yellow herb", "Hand grenade", "Incendiary grenade", "Flash grenade", "Gold chicken egg" };
             uint index = (uint)rewardIndex;
             string r = values[index % (uint)values.Length];
@@ -298,6 +324,11 @@
         /// </summary>
         static float at;
         /// <summary>
+        /// Kills in a row that dropped nothing, one count per reward tier, so a run on weak enemies
+        /// does not improve the odds on strong ones.
+        /// </summary>
+        static readonly int[] dryKills = new int[NativeDropRules.Tiers];
+        /// <summary>
         /// ulong.MaxValue in Killer means no hitter has been recorded yet.
         /// </summary>
         sealed class Seen { public EnemyAI Enemy; public bool Claimed; public ulong Killer = ulong.MaxValue; }
@@ -348,7 +379,12 @@
             p = p != null && !p.isPlayerDead ? p : StartOfRound.Instance.allPlayerScripts.Where(candidate => candidate != null && candidate.isPlayerControlled && !candidate.isPlayerDead)
                 .OrderBy(candidate => (candidate.transform.position - enemy.transform.position).sqrMagnitude).FirstOrDefault();
             Loadout inventory = p != null && Session.Instance.Players.TryGetValue(p.actualClientId, out Loadout mine) ? mine : null;
-            string kind = NativeDropRules.Reward(enemy.enemyType.PowerLevel, UnityEngine.Random.value, UnityEngine.Random.Range(0, int.MaxValue));
+            float power = enemy.enemyType.PowerLevel;
+            int tier = NativeDropRules.Tier(power);
+            string kind = NativeDropRules.Reward(power, UnityEngine.Random.value, UnityEngine.Random.Range(0, int.MaxValue), tier < 0 ? 0 : dryKills[tier]);
+            // Invalid power also gives "", but that is not bad luck and must not count as a dry
+            // kill. Any drop ends the run for its tier.
+            if (tier >= 0) dryKills[tier] = kind.Length == 0 ? dryKills[tier] + 1 : 0;
             int count = 1;
             if (kind.Length == 0) return;
             // "1000 pesetas" becomes kind "Pesetas" with count 1000.
@@ -402,9 +438,13 @@
             foreach (int key in seen.Where(p => p.Value.Enemy == null).Select(p => p.Key).ToArray()) seen.Remove(key);
         }
 
+        /// <summary>
+        /// Forgets tracked enemies, the scan time and every run of empty kills.
+        /// </summary>
         public static void Clear()
         {
             seen.Clear();
+            Array.Clear(dryKills, 0, dryKills.Length);
             at = 0;
         }
     }
